Tapping "Click here to update" more than once starts a new session and a new download of the package each time. The update folder is cleared again on every tap while an earlier transfer may still be running, so two downloads can end up handing packages for the same folder to the completion handling. Each tap also leaves behind a session that is never released. The folder checks also test folder paths as if they were files. Further taps should be ignored while a download is running, but a retry should still work once the download has finished or failed.

Today every tap on the update button runs the whole of OnUpdateClicked from the start. It builds a default session configuration and creates a new BackgroundDownloadTaskDelegate. It then creates an NSUrlSession around that delegate and a download task for UpdateURL. Only after all of that does it make sure the backup and update folders exist, delete the .ipa files in the update folder and resume the task. Nothing remembers that a download is already under way, and the button stays enabled.

So two quick taps give two sessions, two delegates and two transfers of the same URL, each started after its own cleanup of the update folder. If the first transfer finishes before the second tap, the cleanup on that tap can also delete the package the first one produced. That depends on what BackgroundDownloadTaskDelegate does with the finished file, which I still have to check. Either way, two transfers targeting the same folder is not something the controller should allow.

There is a second, quieter problem. An NSUrlSession keeps a strong hold on its delegate until the session is invalidated, and the code never invalidates it. Every tap therefore leaves a session and its delegate alive for the rest of the process. The order of the steps also matters: the session and task are created before the folder work. If creating a folder or deleting an old .ipa throws, a suspended task and its session are left behind that nothing will ever resume or release.

The folder checks use File.Exists on paths that are directories. File.Exists is false for any directory, so both conditions are always true and Directory.CreateDirectory runs on every tap. That happens to be harmless, because CreateDirectory does nothing when the folder already exists, but the check does not test what it appears to test. Directory.Exists is the right call. I also pull the two repeated path expressions into locals, backupFolder and updateFolder, so the delete loop uses the same path as the checks.

To stop overlapping downloads, I keep the task from the last tap in a private field, currentDownloadTask. At the top of OnUpdateClicked the handler returns at once when that field is set and its State is not NSUrlSessionTaskState.Completed. A task reaches Completed whether it succeeds, fails or is cancelled, so the user can retry after a failed download but cannot stack a second one on top of a running one.

Another approach is to disable the button until the delegate reports completion. I reject it because the completion callbacks live in BackgroundDownloadTaskDelegate, not here, and this controller has no way to be told when to re-enable the button. Disabling it for good would block any retry after a network failure. Asking the task for its state needs nothing from the delegate.

For the leak, I call FinishTasksAndInvalidate on the session right after resuming the task. The running task still finishes, and its callbacks still reach the delegate. After that the session invalidates itself and lets go of the delegate, so each download's session lives exactly as long as its transfer. Calling InvalidateAndCancel instead would kill the download, so that is not an option. I also move the creation of the delegate, session and task below the folder work. If the folder preparation throws, no session or task exists yet, and currentDownloadTask keeps its previous value (null or a completed task), so the next tap still goes through.

Take two taps a second apart while the first download is still running. Today the result is two sessions, two tasks both resumed, two cleanups of the update folder, and two sessions that are never released. With the change, the first tap prepares the folders, creates one session and task, resumes it and sets it to invalidate after finishing. The second tap sees currentDownloadTask.State as Running and returns without touching the folders. Now take a first tap whose download fails with a timeout after the 300 seconds set on the configuration. The task then reports Completed, so a later tap clears the folder and starts a fresh download, as it does today.

Callers are not affected. AppDelegate still presents the controller through new DownloadUpdateController(Globals.UpdateURL), and the test still reaches it as the navigation controller's top view controller. UpdateURL stays public with the same name, and the button titles, colours, frames and exit behaviour are unchanged. The timeouts and connection limit on the configuration are untouched. The only difference a user sees is that extra taps during a running download do nothing.

A test should pin down three things. Invoking the update action twice in a row results in one running task, not two. A task that has reached Completed no longer blocks a new one. And after the update action, both the backup folder and the update folder exist under the documents directory and no .ipa files remain in the update folder from before the tap. The second point could use a request to an unreachable address, which fails quickly and reaches Completed.

@@ -18,6 +18,10 @@
 	public class DownloadUpdateController : UIViewController
 	{
 		public string UpdateURL;
+
+		// The download started by the last tap on the update button. Further taps are ignored until
+		// this task has completed, so two transfers never target the update folder at the same time.
+		private NSUrlSessionDownloadTask currentDownloadTask;
 
 		public DownloadUpdateController(string appUpdateURL)
 		{
@@ -63,6 +67,13 @@
 
 		private void OnUpdateClicked(object sender, EventArgs e)
 		{
+			// A task reaches Completed whether it succeeded, failed or was cancelled, so a retry after
+			// a failed download still goes through while a running one is never doubled.
+			if (currentDownloadTask != null && currentDownloadTask.State != NSUrlSessionTaskState.Completed)
+			{
+				return;
+			}
+
 			NSUrlSessionConfiguration defaultSessionConfiguration = NSUrlSessionConfiguration.DefaultSessionConfiguration;
 			// Timeouts are in seconds, five minutes each for a request and for the whole resource,
 			// with up to four connections per host.
@@ -70,27 +81,38 @@
 			defaultSessionConfiguration.TimeoutIntervalForResource = 300;
 			defaultSessionConfiguration.HTTPMaximumConnectionsPerHost = 4;
 
-			BackgroundDownloadTaskDelegate downloadDelegate = new BackgroundDownloadTaskDelegate();
-			NSUrlSession session = NSUrlSession.FromConfiguration(defaultSessionConfiguration, downloadDelegate, null);
-			NSUrlSessionDownloadTask downloadTask = session.CreateDownloadTask(NSUrlRequest.FromUrl(new NSUrl(UpdateURL)));
+			// The session and its task are created only once the folders are ready, so a failure while
+			// preparing them leaves no session or suspended task behind.
+			string backupFolder = Global.FileManager.DocumentsDirectory + @"/_Backup_/";
+			string updateFolder = backupFolder + Globals.UpdateFolder;
 
-			if (!File.Exists(Global.FileManager.DocumentsDirectory + @"/_Backup_/"))
+			// These paths are folders, so they are checked with Directory.Exists; File.Exists is false
+			// for any folder.
+			if (!Directory.Exists(backupFolder))
 			{
-				Directory.CreateDirectory(Global.FileManager.DocumentsDirectory + @"/_Backup_/");
+				Directory.CreateDirectory(backupFolder);
 			}
-			if (!File.Exists(Global.FileManager.DocumentsDirectory + @"/_Backup_/" + Globals.UpdateFolder))
+			if (!Directory.Exists(updateFolder))
 			{
-				Directory.CreateDirectory(Global.FileManager.DocumentsDirectory + @"/_Backup_/" + Globals.UpdateFolder);
+				Directory.CreateDirectory(updateFolder);
 			}
 
 			// Removes only .ipa files directly in the update folder, so an earlier package does
 			// not sit next to the new one.
-			foreach (string filePath in Directory.GetFiles(Global.FileManager.DocumentsDirectory + @"/_Backup_/" + Globals.UpdateFolder, "*.ipa"))
+			foreach (string filePath in Directory.GetFiles(updateFolder, "*.ipa"))
 			{
 				File.Delete(filePath);
 			}
+
+			BackgroundDownloadTaskDelegate downloadDelegate = new BackgroundDownloadTaskDelegate();
+			NSUrlSession session = NSUrlSession.FromConfiguration(defaultSessionConfiguration, downloadDelegate, null);
+			currentDownloadTask = session.CreateDownloadTask(NSUrlRequest.FromUrl(new NSUrl(UpdateURL)));
+
 			// NSUrlSession creates download tasks suspended; Resume is what starts the transfer.
-			downloadTask.Resume();
+			currentDownloadTask.Resume();
+			// The session holds its delegate until it is invalidated. Letting it finish this task and
+			// then invalidate itself releases the delegate once the download is done.
+			session.FinishTasksAndInvalidate();
 		}
 
 	}
